The account tests mostly check a change by reading the stored row back, or by looking at Current in the scope that made it. They never show that the change holds for the next login, which is what a user actually depends on. Four flows need to be checked that way:

- After registering, a login with the new password should succeed.
- After logging out, the same scope should still be able to log in again.
- After an edit, only the new name and password should work.
- After deleting a user, that name should be unknown, and it should be free to register again.

The tests should cover these without loosening any existing check.

Every test here creates an app and a scope, works through the users service of that scope, and then checks rows through GetUserModelAsync or GetUserAsync, plus Current and the cookies. That confirms what was stored. It does not confirm that LoginAsync, which compares a plain password against the stored hash and looks the name up, agrees with what was stored. A register that hashed one way and a login that hashed another would pass the register test. The same goes for an edit that renamed the row while login still found the user under the old name. The Initialize test already shows the pattern that closes this gap: scopes opened later on the same app share the database, but each starts with no Current user.

For registration, I open a second scope after the existing checks and log in there as ann with "secret". That scope has no Current user from the registration, so if Current becomes ann it came from the stored hash. I also try "Secret" first. The stored value is a SHA-256 over the exact UTF-16LE bytes, so a password that differs only in case must be refused. The existing login tests say a known name with a wrong password is keyed by Password. Under the present lines nothing exercises the stored hash through login at all. Under the new lines, LoginAsync("ann", "Secret") yields Errors keys equal to ["Password"], and LoginAsync("ann", "secret") leaves Current named ann.

The earlier failed RegisterAsync("ann", "other") matters here. It throws because the name is taken, and it should not overwrite ann's row. The fresh login with "secret" quietly pins that too. If a refused registration ever replaced the password before throwing, the login would fail.

For logout, the login test ends after showing that Current, PT and RT are all cleared. I add a second LoginAsync("bob", "pw") in the same scope, then expect Current to be bob again and both cookies to be present again. This guards against a logout that leaves the scope unusable, for example state that stays marked as signed out, and it only uses calls the test already makes. Using the same scope instead of a fresh one is deliberate. A fresh scope would log in fine even if logout had broken the old one.

For edits, the test currently checks the row's name, password hash and email, and the picture bytes. It also checks that an edit of a user as read back keeps the stored password. What it misses is the login side. In a fresh scope, three logins follow:

- "dan" with "pw" must be refused and keyed by Name, because no row has that name any more.
- "dan2" with "pw" must be refused and keyed by Password, because the name exists but the old password no longer matches.
- "dan2" with "new" must succeed, and Current's Id must equal row.Id.

I compare Id rather than Email because the tests only ever read Id and Name from Current. The second read-back edit changed only the email, and the check right after that edit already confirms the hash is still that of "new", so "new" is the right password to expect.

I put this block after the two throwing edits on purpose. The edit with an empty name and the edit of id 999 must also leave dan2's name and password alone. A login that still works after them adds that guarantee for free.

For deletion, both eve and fay end up deleted, and the list is empty. In a fresh scope, logging in as either must be refused with keys ["Name"], since an unknown name is keyed by Name per the refusal test. Current of that scope stays null. I also register "fay" again with a new password in that scope. The register test establishes that a taken name is refused and keyed by Name. If deleting a row left the name reserved somewhere, say through a soft delete that register still counts, this call would throw. When it succeeds, Current is fay, as registration logs the user in.

I consider a shared helper that turns a throwing call into its error keys. The existing tests inline the Assert.ThrowsAsync plus Errors!.Keys form every time, so I keep that style and add no helper. Mixing both forms in one file would read worse. I also consider asserting on Email from Current. Current's shape is probably a UserDTO with Email, but nothing in these tests reads it, so I stay with Id and Name.

Each new scope is declared with await using, as the others are, under the name fresh. Each test is its own method, so the name never clashes. Existing scope names stay as they are.

The file's header comment says each test opens a scope and checks rows, cookies, Current and authentication state. With later scopes now used to confirm logins, I extend that sentence so it stays accurate. No existing assertion is changed or removed.

@@ -2,8 +2,9 @@
  * Drives the user service end to end over a test app with a database. Each test builds a fresh
  * app, adds users and opens a scope, then registers, logs in, logs out, initializes from cookies,
  * edits, reads or deletes through the services of that scope. It checks the stored rows, the PT
- * and RT cookies, the Current user and the authentication state. Refusals are expected as
- * RestException, whose Errors keys name the offending field.
+ * and RT cookies, the Current user and the authentication state, and opens later scopes on the
+ * same app to show that a later login sees what was registered, edited or deleted. Refusals are
+ * expected as RestException, whose Errors keys name the offending field.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -38,6 +39,15 @@
         // The collection expression compares the whole key list, so a taken name must yield errors
         // keyed by Name and nothing else.
         Assert.Equal(["Name"], e.Errors!.Keys);
+
+        // A fresh scope has no Current user, yet the stored hash lets ann log in with the plain
+        // password, while a password differing only in case is keyed by Password. This also shows
+        // that the refused registration with "other" left ann's password as it was.
+        await using var fresh = app.Scope();
+        var freshUsers = fresh.Users();
+        Assert.Equal(["Password"], (await Assert.ThrowsAsync<RestException>(() => freshUsers.LoginAsync("ann", "Secret"))).Errors!.Keys);
+        await freshUsers.LoginAsync("ann", "secret");
+        Assert.Equal("ann", freshUsers.Current?.Name);
     }
 
     [Fact]
@@ -60,6 +70,12 @@
         Assert.Null(users.Current);
         Assert.Null(await cookies.GetStringAsync("PT"));
         Assert.Null(await cookies.GetStringAsync("RT"));
+
+        // The same scope can log in again after logging out, which sets Current and both cookies anew.
+        await users.LoginAsync("bob", "pw");
+        Assert.Equal("bob", users.Current?.Name);
+        Assert.NotNull(await cookies.GetStringAsync("PT"));
+        Assert.NotNull(await cookies.GetStringAsync("RT"));
     }
 
     [Fact]
@@ -146,6 +162,15 @@
         // An empty name throws, and so does an id that has no row; only dan exists here.
         await Assert.ThrowsAsync<RestException>(() => users.EditAsync(new UserDTO { Id = row.Id, Name = "" }));
         await Assert.ThrowsAsync<RestException>(() => users.EditAsync(new UserDTO { Id = 999, Name = "x" }));
+
+        // A fresh scope logs in only with the edited name and password: the old name is unknown,
+        // the old password no longer matches, and the refused edits above changed neither.
+        await using var fresh = app.Scope();
+        var freshUsers = fresh.Users();
+        Assert.Equal(["Name"], (await Assert.ThrowsAsync<RestException>(() => freshUsers.LoginAsync("dan", "pw"))).Errors!.Keys);
+        Assert.Equal(["Password"], (await Assert.ThrowsAsync<RestException>(() => freshUsers.LoginAsync("dan2", "pw"))).Errors!.Keys);
+        await freshUsers.LoginAsync("dan2", "new");
+        Assert.Equal(row.Id, freshUsers.Current!.Id);
     }
 
     [Fact]
@@ -173,6 +198,16 @@
         await users.DeleteAsync(users.Current!.Id);
         Assert.Null(users.Current);
         Assert.Empty(await users.GetUsersAsync());
+
+        // Neither deleted user can log in from a fresh scope, since both names are now unknown,
+        // and a deleted name is free to be registered again.
+        await using var fresh = app.Scope();
+        var freshUsers = fresh.Users();
+        Assert.Equal(["Name"], (await Assert.ThrowsAsync<RestException>(() => freshUsers.LoginAsync("eve", "pw"))).Errors!.Keys);
+        Assert.Equal(["Name"], (await Assert.ThrowsAsync<RestException>(() => freshUsers.LoginAsync("fay", "pw"))).Errors!.Keys);
+        Assert.Null(freshUsers.Current);
+        await freshUsers.RegisterAsync("fay", "pw2");
+        Assert.Equal("fay", freshUsers.Current?.Name);
     }
 
     [Fact]
